Due dates read from the task form go wrong in two common cases. A year written with four digits, such as 2014, is still treated as relative to 2000, so the task is due in the year 4014. A field whose digits come back from recognition with blanks between them, such as "1 4", is rejected, so the due date is lost. Both should read the way the writer meant, and two-digit years must keep working. The three change checks also repeat the same last-layer lookup and should share one definition, with the same results.

The `DueDate` getter reads three ICR fields, "duemonth", "dueday" and "dueyear", and passes each straight to `Convert.ToInt32` with `LResManager.InternalFormat`. It then builds `new DateTime(2000 + year, month, day)`. The comment says the year field holds two digits relative to 2000. Any exception in that block is caught, and the property returns `DateTime.MinValue`. A caller elsewhere in the program copies the result into its to-do due date whenever `DueDateChanged()` is true. A wrong date is therefore not just a display problem: it gets stored.

The year rule assumes that people write two digits in the year boxes, and nothing enforces that. If someone writes the full year, month 3, day 7 and year 2014, the getter computes `2000 + 2014 = 4014`. `DateTime` accepts years up to 9999, so no exception is raised and the catch block never runs. The result is 7 March 4014, a silently wrong date that is harder to spot than `MinValue` would be. Writing the full year on a date form is natural, so this is the weakness I want to fix first.

The second problem is in how the digits arrive. `Convert.ToInt32` with a format provider ends up in an integer parse that allows leading and trailing whitespace but nothing in between. Recognised text for a field written digit by digit can plausibly come back with blanks between the characters, for example "1 4". Today that throws a `FormatException`, and the whole due date becomes `MinValue`, even though the writer was clear. I will drop spaces inside each numeric field before converting it. I will not try to guess at misrecognised letters: that would be speculation, and it belongs in the recognition layer, not here.

For the year I want a rule that keeps every value that works today. A written year of 1000 or more is taken as a calendar year as it stands. Anything below that still gets 2000 added. So 14 still gives 2014, and 0 still gives 2000. Three-digit values like 999 still give 2999, and negative values like -1 still give 1999, exactly as before. Only four-digit input changes meaning, and in every such case the old meaning was clearly unintended. I put this in a small static function so that the rule and its comment sit in one place and a test can reason about it directly.

I also looked at a stricter option: reject anything that is not exactly two or exactly four digits and return `MinValue`. That would change what three-digit and negative inputs give today, and nothing asks for that, so I leave those cases alone.

The field reading moves into a private helper that takes the field name. It fetches `Text` exactly as before, removes spaces if the text is not null, and calls `Convert.ToInt32` with the same provider. The null check matters more than it looks. `Convert.ToInt32` on a null string returns 0 rather than throwing. Today a null year field therefore yields the year 2000, and a null month or day leads to an invalid `DateTime` and then `MinValue`. If I called `Replace` on a null, a `NullReferenceException` would turn the null-year case into `MinValue`, which is a behaviour change I have no mandate for. So null passes through untouched.

With the helper, the three reads in the getter become three calls in the same order: month, day, year. The constructor call uses the converted year. The catch block and its comment stay as they are. A missing field, a non-number or an impossible date such as month 13 still gives `MinValue`. An empty field is still "" after the replacement, so it still throws a `FormatException` and gives `MinValue`, exactly as now. The same holds for a field of only blanks. That used to fail because the parse sees no digits, and it now fails because the string is empty, with the same result.

Here are two concrete inputs. Month "3", day "7", year "2014" gives 7 March 4014 today and 7 March 2014 afterwards. Month "3", day "7", year "1 4" gives `MinValue` today, because the parse fails, and 7 March 2014 afterwards. The existing expectation that month 3, day 7, year 14 gives 7 March 2014 holds under both.

The second half of the work concerns the three change checks. `DueDateChanged`, `SubjectChanged` and `ReminderChanged` each repeat the same steps: count the layers, and if there are any, take the last one. There they look up an area by name, check `Exists()`, and compare `Strokes.Count` with zero. The due-date version does this three times in a row, each block guarded by `if (!changed)`, so it stops at the first of month, day and year that has strokes. That is about thirty lines of near-identical code. The comment "Only the most recent layer counts" appears only in the due-date method, although all three methods follow that rule.

I will replace the bodies with one private helper that takes the area names as a params array. It returns true as soon as one of them exists in the last layer and has strokes, and false when there are no layers or no such area. `&&` guarantees that `Strokes.Count` is only evaluated when `Exists()` is true, just as the nested `if` did. The loop visits the names in the order given and returns on the first hit, which reproduces the short-circuit order of the old due-date checks. The layer-count guard stays, so a document with no layers still reports false. The "most recent layer" comment moves into the helper, where it now describes all three checks. The three internal methods keep their names and signatures and become one-line calls.

I considered keeping the three copies and only fixing the date parsing. But the change checks decide whether the parsed date is applied at all, and having the rule stated once makes it easier to confirm that nothing about when a date counts as changed has moved. I also considered letting the due-date check look at older layers. Nothing asks for that, and the existing comment says on purpose that earlier layers are ignored, so that rule stays.

The documentation needs a small update. The `DueDate` summary now states the accepted year forms and that the property gives `DateTime.MinValue` when the date cannot be read, which is already true today but was only said inside the catch block. The year comment in the getter is rewritten, because "holds two digits relative to 2000" would no longer be the whole story. The `DueDateChanged` summary now says that writing in any of the three areas of the most recent layer counts as a change.

Tests should pin down several cases. A four-digit year must give the same date as its two-digit form: 2014 and 14 must both give 7 March 2014. Blanks inside the digits of day, month and year must be ignored. An empty year field must still give `MinValue`. An impossible date such as day 31 in month 2 must still give `MinValue`. For the change checks, a document whose last layer has strokes only in "dueyear" must report a due-date change. Strokes only in an earlier layer must report no change, and a document with no layers must report false from all three checks.

@@ -20,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Due date.
+		/// Due date. The year may be written with four digits, e.g. 2014, or with two digits
+		/// relative to 2000, e.g. 14. DateTime.MinValue if the date cannot be read.
 		/// </summary>
 		public DateTime DueDate
 		{
@@ -29,12 +30,13 @@
 				DateTime dueDate;
 				try
 				{
-					// The year field holds two digits relative to 2000, e.g. month 3, day 7, year
-					// 14 gives 7 March 2014.
-					int month = Convert.ToInt32(m_doc.Icr.Fields.Field("duemonth").Text, LResManager.InternalFormat);
-					int day = Convert.ToInt32(m_doc.Icr.Fields.Field("dueday").Text, LResManager.InternalFormat);
-					int year = Convert.ToInt32(m_doc.Icr.Fields.Field("dueyear").Text, LResManager.InternalFormat);
-					dueDate = new DateTime(2000 + year, month, day);
+					// The year field holds either four digits, e.g. 2014, or two digits relative to
+					// 2000, e.g. month 3, day 7, year 14 gives 7 March 2014. Blanks between the
+					// digits of a field are ignored, so "1 4" reads as 14.
+					int month = ReadNumberField("duemonth");
+					int day = ReadNumberField("dueday");
+					int year = ReadNumberField("dueyear");
+					dueDate = new DateTime(ToCalendarYear(year), month, day);
 				}
 				catch (Exception)
 				{
@@ -47,44 +49,46 @@
 		}
 
 		/// <summary>
-		/// Returns true if and only due date changed.
+		/// Reads a whole number written in an ICR field.
+		/// </summary>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <returns>Number read from the field.</returns>
+		private int ReadNumberField(string fieldName)
+		{
+			string text = m_doc.Icr.Fields.Field(fieldName).Text;
+			if (text != null)
+			{
+				// Digits written in separate boxes may come back with blanks between them.
+				text = text.Replace(" ", string.Empty);
+			}
+			return Convert.ToInt32(text, LResManager.InternalFormat);
+		}
+
+		/// <summary>
+		/// Turns the year written on the form into a calendar year.
+		/// </summary>
+		/// <param name="written">Year as read from the form.</param>
+		/// <returns>Calendar year.</returns>
+		private static int ToCalendarYear(int written)
+		{
+			// Four digits are taken as they stand, e.g. 2014; anything shorter is relative to
+			// 2000, e.g. 14 gives 2014.
+			if (written >= 1000)
+			{
+				return written;
+			}
+			return 2000 + written;
+		}
+
+		/// <summary>
+		/// Returns true if and only due date changed, i.e. the month, day or year area of the
+		/// most recent layer holds strokes.
 		/// </summary>
 		/// <returns>True if and only due date changed.</returns>
 		internal bool DueDateChanged()
 		{
 			// Take the input form into account
-			bool changed = false;
-			// Only the most recent layer counts; earlier layers are ignored.
-			int nLayers = m_doc.Layers.Count;
-			if (nLayers > 0)
-			{
-				// Stops at the first of month, day and year that has strokes in the last layer.
-				if (!changed)
-				{
-					LArea area = m_doc.Layers[nLayers - 1].Areas.Area("duemonth");
-					if (area.Exists())
-					{
-						changed = area.Strokes.Count > 0;
-					}
-				}
-				if (!changed)
-				{
-					LArea area = m_doc.Layers[nLayers - 1].Areas.Area("dueday");
-					if (area.Exists())
-					{
-						changed = area.Strokes.Count > 0;
-					}
-				}
-				if (!changed)
-				{
-					LArea area = m_doc.Layers[nLayers - 1].Areas.Area("dueyear");
-					if (area.Exists())
-					{
-						changed = area.Strokes.Count > 0;
-					}
-				}
-			}
-			return changed;
+			return AreaChangedInLastLayer("duemonth", "dueday", "dueyear");
 		}
 
 		/// <summary>
@@ -105,17 +109,7 @@
 		internal bool SubjectChanged()
 		{
 			// Take the input form into account
-			bool changed = false;
-			int nLayers = m_doc.Layers.Count;
-			if (nLayers > 0)
-			{
-				LArea area = m_doc.Layers[nLayers - 1].Areas.Area("subject");
-				if (area.Exists())
-				{
-					changed = area.Strokes.Count > 0;
-				}			
-			}
-			return changed;
+			return AreaChangedInLastLayer("subject");
 		}
 
 		/// <summary>
@@ -138,17 +132,31 @@
 		internal bool ReminderChanged()
 		{
 			// Take the input form into account
-			bool changed = false;
+			return AreaChangedInLastLayer("reminder");
+		}
+
+		/// <summary>
+		/// Returns true if and only if any of the named areas of the most recent layer holds strokes.
+		/// </summary>
+		/// <param name="areaNames">Names of the areas to look at, in order.</param>
+		/// <returns>True if and only if one of the areas was written in the last layer.</returns>
+		private bool AreaChangedInLastLayer(params string[] areaNames)
+		{
+			// Only the most recent layer counts; earlier layers are ignored.
 			int nLayers = m_doc.Layers.Count;
 			if (nLayers > 0)
 			{
-				LArea area = m_doc.Layers[nLayers - 1].Areas.Area("reminder");
-				if (area.Exists())
+				// Stops at the first area that has strokes in the last layer.
+				foreach (string name in areaNames)
 				{
-					changed = area.Strokes.Count > 0;
+					LArea area = m_doc.Layers[nLayers - 1].Areas.Area(name);
+					if (area.Exists() && area.Strokes.Count > 0)
+					{
+						return true;
+					}
 				}
 			}
-			return changed;
+			return false;
 		}
 	}
 }
